When a ping arrives from the broker and the reply cannot be sent, for example because the network drops at that moment, the error escapes the receive handler. It can take the whole app down, and MessageReceived subscribers never hear about the ping. A failed ping reply should only be noted in the log, and the ping should still reach subscribers as usual.

_Handle_Connection_Received is async void, so nobody holds a task that could carry its exceptions. For a PingRequest it waits 300 ms and then awaits Send(new PingReply()) with nothing around it. If that send faults, the await rethrows inside the handler, the method ends there, and the exception goes to the captured synchronization context or to the thread pool. On most platforms that counts as unhandled and ends the process. The lines that read MessageReceived and raise it come after the ping branch, so they are skipped as well.

This is not a remote case. The delay carries a comment about packet drops, so the code already expects a poor network, and 300 ms is enough time for a mobile connection to go away. Send probably has its own check for being connected, but a check made before the request cannot cover a request that fails on the way. A lost reply is also harmless compared with a crash: the handler has nothing useful to do about it, and the broker presumably decides for itself what an unanswered ping means.

I want the failure contained where the reply is made, so I move the delay and the send into a small private method that awaits the send inside a try and logs the exception message. Catching Exception is broad, but this is the last point before an async void boundary, and a cancelled request matters no more here than a failed one. I do not put the try around the whole handler, because that would also swallow exceptions thrown by MessageReceived subscribers, which are a different problem and should surface as they do today. Raising the event before replying would save the notification but not the process, and it would change the order subscribers see. Changing Send to hide failures would affect every other sender, who may want to know.

Take a PingRequest whose send fails with an exception saying "connection reset". Under the present lines the handler stops at the await, the exception escapes, and subscribers get zero events. Under the new lines the log gets "Ping reply could not be sent: connection reset", the handler carries on, and MessageReceived is raised once with the ping. For a PingRequest whose send succeeds, both versions wait 300 ms, send one PingReply and then raise the event. A message of any other type never enters the branch, so it is raised without delay as before.

I use WriteDebug for the log line, since a missed reply on a weak connection is ordinary noise. The comments on the handler should say that the send must not leak and that the ping is raised even without an answer. A test should make the send of a PingReply fail, then check that no exception leaves the handler and that the PingRequest arrives exactly once. A second test should let a subscriber throw and confirm that this exception is not absorbed.

@@ -103,7 +103,8 @@
 
         /// <summary>
         /// Data that fails to parse, or parses to something other than a BrokerMessage, is only
-        /// logged and dropped.
+        /// logged and dropped. Nothing awaits this handler, so a failed ping reply must not escape
+        /// from it.
         /// </summary>
         private async void _Handle_Connection_Received(string data)
         {
@@ -125,12 +126,9 @@
             Logger.WriteInfo("Broker message \"{0}\" received".FormatMe(message.GetType().GetSimpleName()));
 
             // A PingRequest is answered after the delay and is then still raised through
-            // MessageReceived like any other message.
+            // MessageReceived like any other message, even when the answer could not be sent.
             if (message is PingRequest)
-            {
-                await Task.Delay(300); // Helps to avoid packet drops
-                await Send(new PingReply());
-            }
+                await _ReplyToPing();
 
             // Fire event for BrokerMessage:
             EventHandler<EventArgs<BrokerMessage>> evt = MessageReceived;
@@ -138,6 +136,24 @@
                 evt(this, (EventArgs<BrokerMessage>)baseMessage);
         }
 
+        /// <summary>
+        /// Answers a ping after a short delay. A reply that cannot be sent is only logged, because
+        /// the connection may drop at any time and the ping itself is still valid.
+        /// </summary>
+        private async Task _ReplyToPing()
+        {
+            await Task.Delay(300); // Helps to avoid packet drops
+
+            try
+            {
+                await Send(new PingReply());
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteDebug("Ping reply could not be sent: {0}".FormatMe(ex.Message));
+            }
+        }
+
         private void _Handle_Connection_StateChanged(StateChange obj)
         {
             // Transitional states are filtered out, so listeners get true on Connected and false
